When a dimension's native point association fails a check, the error says only that something differs. The creation coordinate check does not say which of the two points missed its source snap, or by what coordinates. The bound-reference check does not say which role differs or what was found. The two identity checks at command completion give neither association. Make these failures carry the affected role or batch operation and the expected and observed values in the error details, so a client can correct its request or inspect the right object. Codes, message texts and the conditions for failing must stay as they are.

Four checks here compare an expected state with an observed one, and each collapses the comparison into a single boolean handed to `Need` with a fixed sentence and a code. By the time the failure leaves, the values that decided it are gone. That is tolerable for a yes-or-no precondition, but these are mismatches, and the first question after a mismatch is always what was expected and what was there.

The creation check is the clearest case. It joins two distance tests with `&&`, one for `spec.First` and one for `spec.Second`, and raises DIMENSION_SOURCE_POINT_MISMATCH if either exceeds 0.0000001. Take First at (2,3) with a snap evaluated at (2,3,0.0000002), and a second point that matches exactly. Today the caller gets the sentence about creation coordinates and nothing about the first role or the stray z. With the new lines the code and sentence are the same, and the details hold one `mismatches` entry with that role, requested (2,3,0) and evaluated (2,3,0.0000002). If Second is also (10,0) against a snap at (10,0.5,0), there are two entries, so both coordinates can be fixed in one go. A snap at (2,3,0.00000005) still passes, as it does now.

The bound-reference check has the same gap in another shape. It tests four things at once: that the role exists, and that its source, snap and evaluated point agree. The sentence lists source, snap or measured point as alternatives without choosing one, and does not mention that the role may be absent altogether. Suppose a role is requested on a circle with a quadrant snap and comes back on the same circle with a center snap. Today that reads exactly like a wrong source. Afterwards the details name the role and put `expected` beside `observed`, where the sources agree and the snaps do not. When the role is missing, `observed` is null, which is a distinct answer in itself.

The two identity checks run at command completion, one for a newly created dimension and one for each item of a batch that is not a detach. Both know the two association ids and report neither. I include both ids, and for the batch also `operation_index` and the dimension, because a group can hold several dimensions and the sentence fits any of them. The creation closure deals with a single dimension, so the two ids are enough there. The program collects that closure among its created association checks, and its signature does not change.

I considered writing the values into the message strings. That would alter texts that clients may match on, and coordinates inside prose are awkward to read by machine. Widening `Need` with a details argument is the other route, but it lives outside this class and would build the details object on every successful check unless it took a delegate. Throwing `DomainException` directly builds the details only on failure and leaves the other users of `Need` alone.

Two points need care. First, the distance test is written as a negated `<=` and not as `>`. If a distance came out as NaN, `<=` is false and the check fails today; a plain `>` would also be false and would let it through. Second, the direct throw passes false for retryable. `Need` probably does the same for these two codes, but that has to be confirmed, since the flag should not change. I use `SafeId` for the ids because an observed association or source may be in a bad state at this point, and describing a failure should not raise a second one; its tolerance of such ids is an inference from the name and is worth a look.

The order of checks stays put. The creation coordinates are still tested before the distinct sources are walked, and the identity comparison still precedes `VerifyPersisted`. The first bound role that differs still ends the loop, so that failure describes one role and not all of them, which matches when it stops today.

Tests should pin the code and message of each failure as unchanged, then the details: one entry when only one creation point misses, two when both miss, none raised at 0.00000005. For bound references, cover a differing snap and an absent role with a null `observed`. For the batch identity check, a failing second item should report `operation_index` 1 with both association ids.

@@ -187,11 +187,23 @@
         // Single throws if a role is missing or bound twice.
         var first = points.Single(point => point.Role == roles.Item1);
         var second = points.Single(point => point.Role == roles.Item2);
-        CadDimensionAssociation385.Need(
-            first.Evaluated.DistanceTo(new Point3d(spec.First.X, spec.First.Y, 0)) <= .0000001
-            && second.Evaluated.DistanceTo(new Point3d(spec.Second.X, spec.Second.Y, 0)) <= .0000001,
+        // The negated comparison also rejects a NaN distance.
+        var mismatches = new[]
+            {
+                (Point: first, Requested: new Point3d(spec.First.X, spec.First.Y, 0)),
+                (Point: second, Requested: new Point3d(spec.Second.X, spec.Second.Y, 0))
+            }
+            .Where(pair => !(pair.Point.Evaluated.DistanceTo(pair.Requested) <= .0000001))
+            .Select(pair => new
+            {
+                role = pair.Point.Role,
+                requested = CadDimensionAssociation385.Point(pair.Requested),
+                evaluated = CadDimensionAssociation385.Point(pair.Point.Evaluated)
+            })
+            .ToArray();
+        if (mismatches.Length > 0) throw new DomainException("DIMENSION_SOURCE_POINT_MISMATCH",
             "Creation coordinates must describe the actual selected source snaps; association does not fabricate or replace source geometry.",
-            "DIMENSION_SOURCE_POINT_MISMATCH");
+            false, new { mismatches });
         foreach (var source in points.Select(point => point.Source).Distinct())
             SourcesForDefinition(CadDimensionAssociation385.Source(source, space, db, tr, cancel), db, tr, cancel);
     }
@@ -257,7 +269,12 @@
             using var readback = db.TransactionManager.StartTransaction();
             var dim = (Dimension)readback.GetObject(dimensionId, OpenMode.ForRead);
             var snapshot = CadDimensionAssociation385.Capture(dim, db, readback, cancel);
-            CadDimensionAssociation385.Need(snapshot.Association == associationId, "Created dimension association identity changed at command completion.", "NATIVE_DIMENSION_ASSOCIATION_MISMATCH");
+            if (snapshot.Association != associationId) throw new DomainException("NATIVE_DIMENSION_ASSOCIATION_MISMATCH",
+                "Created dimension association identity changed at command completion.", false, new
+                {
+                    expected_association = CadDimensionAssociation385.SafeId(associationId),
+                    observed_association = CadDimensionAssociation385.SafeId(snapshot.Association)
+                });
             VerifyPersisted(dim, points, snapshot, readback, cancel);
         };
     }
@@ -281,10 +298,15 @@
         foreach (var point in minimum)
         {
             var retained = after.Points.SingleOrDefault(item => item.Role == point.Role);
-            CadDimensionAssociation385.Need(retained is not null && retained.Source == point.Source && retained.Snap == point.Snap
-                && retained.Evaluated.DistanceTo(point.Evaluated) <= .0000001,
-                "Native association differs from the requested source ObjectId, snap or measured point.",
-                "NATIVE_DIMENSION_ASSOCIATION_MISMATCH");
+            if (retained is not null && retained.Source == point.Source && retained.Snap == point.Snap
+                && retained.Evaluated.DistanceTo(point.Evaluated) <= .0000001) continue;
+            throw new DomainException("NATIVE_DIMENSION_ASSOCIATION_MISMATCH",
+                "Native association differs from the requested source ObjectId, snap or measured point.", false, new
+                {
+                    role = point.Role,
+                    expected = new { source = CadDimensionAssociation385.SafeId(point.Source), snap = point.Snap.ToString(), evaluated = CadDimensionAssociation385.Point(point.Evaluated) },
+                    observed = retained is null ? null : new { source = CadDimensionAssociation385.SafeId(retained.Source), snap = retained.Snap.ToString(), evaluated = CadDimensionAssociation385.Point(retained.Evaluated) }
+                });
         }
     }
 
@@ -443,7 +465,14 @@
                     if (detaching) CadDimensionAssociation385.Need(observed.Flags == 0, "The dimension still has active native point references after detach.", "NATIVE_DIMENSION_ASSOCIATION_MISMATCH");
                     else
                     {
-                        CadDimensionAssociation385.Need(observed.Association == expectedSnapshots[index].Association, "The posted dimension association identity changed at command completion.", "NATIVE_DIMENSION_ASSOCIATION_MISMATCH");
+                        if (observed.Association != expectedSnapshots[index].Association) throw new DomainException("NATIVE_DIMENSION_ASSOCIATION_MISMATCH",
+                            "The posted dimension association identity changed at command completion.", false, new
+                            {
+                                operation_index = binding.Index,
+                                dimension = CadDimensionAssociation385.SafeId(binding.Id),
+                                expected_association = CadDimensionAssociation385.SafeId(expectedSnapshots[index].Association),
+                                observed_association = CadDimensionAssociation385.SafeId(observed.Association)
+                            });
                         VerifyPersisted(dimension, binding.Points, observed, readback, job.CheckCancellation);
                         if (binding.Retargets)
                         {
